A camera fade that is under way when its object is deactivated never finishes. When the object comes back, the sprite stays stuck at whatever colour it had, so a screen can remain half dark until another fade is requested. An interrupted fade should pick up again on reactivation and reach its end colour on the schedule of the original request. Fades that are not interrupted must behave as they do now.

A fade lives entirely inside the ProcessCameraFade coroutine. Unity stops every coroutine on an object when that object is deactivated, and does not bring them back on reactivation. OnEnable only registers the "DoCameraFade" listener again, so nothing restarts the interrupted work. The line that sets m_Sprite.Color to m_EndColor is never reached, and neither is the check on m_EndColor.a that follows it. The component also keeps no record that a fade was pending, and the start time is a local of the coroutine, so it is lost along with it.

Take a linear fade from alpha 1 to alpha 0 over 2 seconds, with the object deactivated after 0.5 seconds. The sprite is at about alpha 0.75 then, and with the present lines it is still at 0.75 whenever the object returns. With the start time kept and the coroutine restarted, coming back 1 second after the request continues from about alpha 0.5 and ends at the 2 second mark. Coming back after 3 seconds finds the duration already spent, so the coroutine goes straight to the end colour.

I considered snapping to m_EndColor in OnDisable instead. That would touch the sprite while the object is being switched off or destroyed, when its other components may already be shutting down. It would also cut a fade short when only this component is disabled, a case in which Unity lets the coroutine keep running. Simply starting the coroutine again with a fresh Time.time would replay the whole fade, and the picture would jump back to the start colour. Measuring from the moment of the request avoids both problems, and the coroutine needs no second code path for resuming.

So the request handler records m_StartTime and sets m_IsFading just before it starts the coroutine, and the coroutine takes its startTime from that field. Up to its first yield a coroutine runs inside the StartCoroutine call, so an ordinary fade begins with the same time value as today. The flag is cleared once the end colour has been applied. That way, enabling an object whose fade is complete does not restart anything or overwrite a colour that something else has set since. In OnEnable I stop the coroutine by name before starting it, because it may still be alive if only the component was toggled. Its replacement uses the same start time, so that toggle causes no visible jump and never leaves two fades running.

A test should deactivate the object in the middle of a fade and check both returns: before the duration is over, where the colour matches the elapsed time since the request, and after it, where the end colour applies at once. It should also pin down that toggling only the component leaves the timing alone, and that re-enabling after a completed fade leaves the sprite's colour untouched. Time spent inactive counts towards the fade, since Time.time keeps advancing; I prefer that, because whoever requested the fade probably expects it to be over after the given duration.

@@ -18,6 +18,10 @@
 	protected EZAnimation.EASING_TYPE m_EasingType;
 	protected float m_Duration;
 
+	// progress, kept outside the coroutine so that an interrupted fade can be resumed
+	protected float m_StartTime;
+	protected bool m_IsFading = false;
+
 	void Awake()
 	{
 		// initialize sprite
@@ -35,6 +39,15 @@
 	{
 		// register listeners
 		Messenger<Color, Color, EZAnimation.EASING_TYPE, float>.AddListener(gameObject, "DoCameraFade", OnDoCameraFade);
+
+		// Deactivating the object kills its coroutines, which would leave the sprite stuck at a
+		// half-faded color. Pick the fade up again where it should be by now.
+		if (m_IsFading)
+		{
+			// The coroutine survives if only this component was disabled, so stop it first.
+			StopCoroutine("ProcessCameraFade");
+			StartCoroutine("ProcessCameraFade");
+		}
 	}
 
 	void OnDisable()
@@ -59,13 +72,17 @@
 		StopCoroutine("ProcessCameraFade");
 		// The coroutine is stopped by name first, so a second request restarts the fade from its
 		// new start color rather than running two fades that fight over the sprite.
+		m_StartTime = Time.time;
+		m_IsFading = true;
 		StartCoroutine("ProcessCameraFade");
 	}
 
 	IEnumerator ProcessCameraFade()
 	{
 		// timer
-		float startTime = Time.time;
+		// Measured from the request rather than from here, because OnEnable may restart this
+		// coroutine in the middle of a fade.
+		float startTime = m_StartTime;
 		float curTime = startTime;
 
 		// cache it
@@ -97,6 +114,7 @@
 
 		// snap to final
 		m_Sprite.Color = m_EndColor;
+		m_IsFading = false;		// nothing left to resume
 
 		// did we fade out completely?
 		if (m_EndColor.a <= float.Epsilon)
